The background's depth-based color mix breaks when start_bg and target sit at the same z. The fraction becomes 0/0 or depends on float noise in the span. A background on that plane then gets an undefined color, often invisible, and `intensity` holds NaN. In that case the background should get a clear, stable color: the end color at or beyond that depth, the start color before it.

Each frame, after picking the phase colors, Update computes `intensity` as the offset of this object's z from start_bg divided by the span from start_bg to target. It then hands that to Color32.Lerp between StartColor and EndColor. When the two reference transforms are well apart this works. Start at 0, target at 100 and the object at 25 gives 0.25. Positions past either end give values outside 0..1, which the clamp in Color32.Lerp turns into the nearest end color, as the comment next to it says.

The formula has no answer when start_bg and target share a depth. If the object also lies on that plane, the division is 0/0 and `intensity` becomes NaN. Clamping does not remove a NaN, because neither bound comparison holds. So the lerp produces NaN channels, and those are cast to bytes with no defined result. In practice the background usually comes out black or transparent, and the public `intensity` field shows NaN to anything that reads it. If the object is off the plane, the current code gives ±Infinity, which clamps to 0 or 1, and that is fine. But when the span is almost zero rather than exactly zero, its sign is decided by rounding in the two positions. A background just beyond the plane can then flip between the start color and the end color.

I'll move the fraction into a small private method that Update calls. It returns the plain ratio in the normal case, so `intensity` keeps its current values there, including out-of-range ones. Color32.Lerp still does the clamping. I won't clamp inside the method, because that would change a public field's value for every background outside the start–target range, and nothing asks for that. For the degenerate case I compare the two depths with Mathf.Approximately instead of testing the span against zero. Approximately against zero has an absolute tolerance near the smallest float, so it would miss the noisy near-zero spans. Comparing the two positions gives a tolerance relative to their size. Then I decide by which side of start_bg the object is on. At or beyond the plane gives 1, the end color, and before it gives 0. An object sitting approximately on the plane counts as "at" it, so noise in its own offset cannot flip the result either.

Examples: start 50, target 50 and the object at 50 now gives 1 and EndColor, where today it gives NaN. Start 50, target 50 and the object at 40 gives 0, where today it gives -Infinity that the clamp turns into the same StartColor. Start 0, target 100 and the object at 25 still gives 0.25. The phase selection and the FakeSky colors and fade height are untouched, so the sky check on the second background still sees the same bottom color. The explanatory comment about the fraction moves with the computation and gains the degenerate rule, and the clamp comment stays true.

A test should place start_bg, target and the background at one z and assert that `intensity` is 1 and that the material color equals EndColor. It should also place the background a little in front, assert 0 and StartColor, and check that an ordinary layout still yields the exact ratio.

@@ -30,6 +30,21 @@
 		DM = Camera.main.GetComponent<BiomeManager>().DaytimeManagers[BiomeIndex];
 	}
 	
+	// Fraction of the z distance from start_bg to target: with start at 0, target at 100 and
+	// this object at 25, it gives 0.25. Positions beyond either end give values outside 0..1.
+	// When start_bg and target sit at (nearly) the same depth the fraction has no meaning and
+	// float noise would decide its sign, so the object gets the end color (1) if it lies at or
+	// beyond that depth along z and the start color (0) otherwise.
+	private float DepthFraction () {
+		float span = target.position.z - start_bg.position.z;
+		float offset = transform.position.z - start_bg.position.z;
+		if (Mathf.Approximately(target.position.z, start_bg.position.z)){
+			bool atOrBeyond = offset >= 0f || Mathf.Approximately(transform.position.z, start_bg.position.z);
+			return atOrBeyond ? 1f : 0f;
+		}
+		return offset / span;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Looked up every frame, so a biome switch takes effect immediately.
@@ -66,9 +81,7 @@
 			FakeSky.GetComponent<Renderer>().material.SetColor("_ColorTop", Color.Lerp( DM.Dusk_SkyColorTop, DM.Night_SkyColorTop, currentDM.transition));
 			FakeSky.GetComponent<Renderer>().material.SetFloat("_Fadeheight", Mathf.Lerp(DM.Dusk_SkyFadeHeight, DM.Night_SkyFadeHeight, currentDM.transition));
 		}
-		// Fraction of the z distance from start_bg to target: with start at 0, target at 100 and
-		// this object at 25, it gives 0.25.
-		intensity = (transform.position.z - start_bg.position.z)/(target.position.z - start_bg.position.z);
+		intensity = DepthFraction();
 		// Color32.Lerp clamps the factor, so positions beyond either end take that end's color.
 		GetComponent<Renderer>().material.color = Color32.Lerp(StartColor, EndColor, intensity); //background color lerping
 
